Position ticks always arrive at the same pace as the event tick: every 0.5 s, with no way to ask for fewer. Code that only needs a position every few seconds still gets woken twice a second and has to drop most of the calls itself. Add a readable and writable `PositionInterval` that sets how far apart position ticks are. It should default to today's half second, refuse anything shorter, and round other values up to the next half second. Changing it during playback must work, and the event tick must keep its present pace.

One timer serves two purposes here. Each run, every 0.5 s, calls NotifyEventTimerTick if event_tick_enabled is set and raises PositionTick if position_tick_enabled is set. The only control over position ticks is therefore on or off. TIMER_INTERVAL fixes the pace, and nothing public influences it.

That pace is reasonable for a moving progress bar but wasteful for a listener that only wants a position every few seconds, say to save it or to refresh a remote display. Such a listener has to keep its own count and ignore most of what it gets. The wish for a slower pace belongs next to the event that is being slowed, so I want a PositionInterval property on this class.

The obvious shortcut is to make the timer interval itself adjustable. I reject it because the event tick rides on the same runs. The base class probably relies on the regular half second for its own reporting, and a request about position ticks has no business slowing that down. A second timer just for positions would keep the two apart, but it would undo the sharing that the header comment describes as the point of the class. Counting runs keeps the single timer and leaves the event tick alone.

So the interval becomes a whole number of runs, and a position tick goes out when that number has been counted down. Take PositionInterval at 2 s with position ticks on and a freshly created timer. The interval is 20,000,000 ticks against 5,000,000 for one run, which gives 4 runs. Over the first ten runs, about five seconds, the present code raises PositionTick ten times. The new code raises it at runs 4 and 8, so twice, while the event tick still comes on all ten runs if it is enabled.

Values that are no multiple of half a second need a rule. I round up, because a listener that asks for a gap is better served by a slightly longer one than by a shorter one. With 1.2 s the division gives 2 with a remainder, so the count becomes 3 and ticks come 1.5 s apart. The getter still returns the 1.2 s that was set, and the property comment states the rounding. I take the quotient and test the remainder instead of adding almost a full run before dividing, since that addition would overflow for TimeSpan.MaxValue. The counts are long for the same reason.

Anything below 0.5 s, including zero and negative values, cannot be delivered by this timer. Quietly raising it to half a second would leave the caller believing in a pace that never comes, so the setter throws ArgumentOutOfRangeException and keeps the previous interval.

The default has to reproduce today's behaviour exactly. With position_interval equal to TIMER_INTERVAL, the run count is 1, so every run that finds position_tick_enabled set counts down to zero and raises the event, as now. The Android player backend subscribes to PositionTick and starts and stops the position timer without choosing any interval, and the core player tests only construct the reporter, so both carry on unchanged. To use TIMER_INTERVAL in a field initializer I make it static, which C# requires there. I prefer initializers to the constructor body because they run before the base constructor, so the fields are valid even if the base class were to start a timer that early.

Starting and stopping needs care once there is a wait to keep track of. If position ticks are stopped halfway through a wait and started again later, the old remainder should not make the first tick come early, so StartPositionTimer resets the countdown. It does this only when position ticks were off. A player may well call start repeatedly, and if each call restarted a 2 s wait, calls coming once a second would keep the tick from ever arriving. When the timer is already running for event ticks, the first run may come less than half a second after the start, so the first position tick can be early by that much. That imprecision exists today as well, and I leave it.

Changing the interval during playback restarts the wait with the new length. Going from 10 s to 0.5 s therefore takes effect on the next run instead of after the rest of the old wait. Assigning the value that is already set does nothing, for the same reason as a repeated start: code that writes its settings again and again should not postpone the tick. A handler can also set the property from inside PositionTick, since the count is settled and the lock released before the event is raised.

The property, the start method and the timer run can come from different threads, so the interval and both counts need a lock. A TimeSpan read is not even guaranteed to be atomic on a 32-bit runtime. I do not reuse monitor. The timer can be cancelled while monitor is held, and whether cancelling waits for a run in progress still has to be checked. If it does, a run that needed monitor would deadlock with it. A separate position_monitor, held only for a few assignments and never while calling out, avoids the question.

The count is taken after the event tick, in the same place where the flag is read now. If NotifyEventTimerTick throws, the position part of that run is skipped, as it is today. Because the run is then not counted, a due position tick slips by one run and is not lost for a whole interval. Runs that serve only the event tick do not touch the countdown either, since the flag is tested first.

A test should pin down that the default raises PositionTick on every run, that 2 s raises it on every fourth while event ticks stay on every run, and that 1.2 s behaves as three runs. It should also check that 0.4 s throws and leaves the old value readable, that a second StartPositionTimer in mid-wait does not delay the tick, and that stopping and starting begins a full wait. The header comment needs to mention the new setting, because it currently describes position ticks as governed by the flags alone.

@@ -3,8 +3,9 @@
  * position tick, which other code can receive through PositionTick. Two flags record which ticks
  * are wanted. Starting either tick creates the timer if none exists, and stopping either one
  * cancels the timer only when both flags are off. Each run, every 0.5 s, calls
- * NotifyEventTimerTick, raises PositionTick, or does both, as the flags direct, and Dispose
- * cancels the timer whatever the flags say.
+ * NotifyEventTimerTick, raises PositionTick, or does both, as the flags direct. PositionInterval
+ * can thin the position ticks out to every second run, every third and so on, while the event
+ * tick still comes on every run. Dispose cancels the timer whatever the flags say.
  */
 using System;
 using Hyena;
@@ -22,7 +23,16 @@
         bool event_tick_enabled;
         bool position_tick_enabled;
 
-        readonly TimeSpan TIMER_INTERVAL = TimeSpan.FromSeconds (0.5); // How often we run the timer for ticking
+        static readonly TimeSpan TIMER_INTERVAL = TimeSpan.FromSeconds (0.5); // How often we run the timer for ticking
+
+        /// <summary>
+        /// Guards the three fields below. Kept apart from monitor, which can be held while the
+        /// timer is being cancelled, so that a timer run never has to wait for a cancel.
+        /// </summary>
+        readonly object position_monitor = new object ();
+        TimeSpan position_interval = TIMER_INTERVAL;
+        long position_runs_per_tick = 1;
+        long position_runs_left = 1;
         
         object monitor = new object ();
         /// <summary>
@@ -32,6 +42,33 @@
         Future timer;
         
         public event EventHandler PositionTick;
+
+        /// <summary>
+        /// Time between two PositionTick events, 0.5 s unless set. The timer runs every 0.5 s, so
+        /// other values are rounded up to the next multiple of that, and shorter ones are refused.
+        /// A new value restarts the wait for the next tick. The event tick is not affected.
+        /// </summary>
+        public TimeSpan PositionInterval {
+            get {
+                lock (position_monitor) {
+                    return position_interval;
+                }
+            }
+            set {
+                if (value < TIMER_INTERVAL) {
+                    throw new ArgumentOutOfRangeException ("value", "PositionInterval must be at least 0.5 seconds");
+                }
+
+                lock (position_monitor) {
+                    // Setting the same value again must not put off the next tick.
+                    if (value == position_interval) return;
+
+                    position_interval = value;
+                    position_runs_per_tick = GetRunsPerTick (value);
+                    position_runs_left = position_runs_per_tick;
+                }
+            }
+        }
         
         public PlaybackEventPositionReporter (ISelbevioPlayerBackend player, IMetrics metrics = null) : base (player, metrics)
         {   
@@ -64,7 +101,13 @@
         
         public void StartPositionTimer ()
         {
-            position_tick_enabled = true;
+            lock (position_monitor) {
+                // Only a real start begins a new wait; a repeated one must not put off the tick.
+                if (!position_tick_enabled) {
+                    position_runs_left = position_runs_per_tick;
+                    position_tick_enabled = true;
+                }
+            }
             StartTimer ();
         }
         
@@ -87,7 +130,8 @@
                             NotifyEventTimerTick ();
                         }
                         
-                        if (position_tick_enabled) {
+                        // The flag comes first, so runs for the event tick alone are not counted.
+                        if (position_tick_enabled && CountPositionRun ()) {
                             NotifyPositionTick ();
                         }
                     } catch (Exception e) {
@@ -111,6 +155,30 @@
             }
         }
                 
+        /// <summary>
+        /// Counts one timer run towards the next position tick and returns true if it is now due.
+        /// </summary>
+        bool CountPositionRun ()
+        {
+            lock (position_monitor) {
+                position_runs_left--;
+                if (position_runs_left > 0) return false;
+
+                position_runs_left = position_runs_per_tick;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of timer runs needed to cover the interval, rounded up.
+        /// </summary>
+        static long GetRunsPerTick (TimeSpan interval)
+        {
+            long runs = interval.Ticks / TIMER_INTERVAL.Ticks;
+            if (interval.Ticks % TIMER_INTERVAL.Ticks != 0) runs++;
+            return runs;
+        }
+
         void NotifyPositionTick ()
         {
             // Copied to a local first, so a handler removed after the null check cannot leave a
